The storage tree can only ever hold the disk arrays whose managed status is Active, in whatever order the data store yields them. Code that needs another view, such as one that includes arrays in other states or lists them in a chosen order, has no way to ask for it and would have to duplicate the operation. Let whoever builds the tree decide which disk arrays go into it and how they are ordered, with arrays that rank equal keeping their stored order. Code that asks for nothing special must get exactly today's tree.

GetTopModels walks dao.Enumerate() and adds an item to the result only when item.ManagedStatus == ManagedStatus.Active. That test is written straight into the loop, and the only constructor takes no arguments, so there is no point at which a caller can influence it. Order is fixed in the same way: result.Add appends each array as it arrives, so the list always mirrors the enumeration. The operation therefore describes one particular view of the storage, although most of what it does, namely turning disk arrays into nodes, has nothing to do with that view.

The operation is created with no arguments in the integrated topology code and in two places in the connector server. Those callers rely on the Active-only list, so the parameterless constructor has to stay and has to mean what it means now. The new choice belongs in an additional constructor, because the choice is fixed for the lifetime of one operation object and GetTopModels is an override whose signature I cannot widen.

For the selection I take a Predicate<Model.DiskArray> and not a list of accepted statuses. A status list would cover the most obvious case, but it would tie the new constructor to a single property of the array, and the next need would call for another parameter. A predicate covers status and anything else a disk array exposes. For the order I take a Comparison<Model.DiskArray>, which matches it in style. Both delegate types live in System, which is already imported, so nothing new has to be referenced.

The present status test moves into a small static method, IsActiveDiskArray. A null selection falls back to it, and a null comparison means the enumeration order, so the parameterless constructor simply passes null for both. This also lets a caller supply only an ordering and keep the Active rule. The method is public so that a caller who wants Active arrays with one more condition can combine the two without restating the rule.

Ordering needs a little care. List.Sort is not stable, so two arrays the caller's comparison treats as equal could swap places, and the task asks for ties to keep their stored order. Instead I insert each selected array at its position as the loop runs: starting from the end of the list, I step back only while the existing entry compares strictly greater than the new one. On a tie the walk stops, and the new array lands after the earlier one. The cost is quadratic in the worst case, but a tree of disk arrays is probably small enough for that not to matter. With no comparison the position is simply the end of the list, which is the same as Add.

Take an enumeration that yields A, B and C, where A and C are Active and B is not. Today the result is A, C, and nothing a caller does can change that. With the parameterless constructor it is still A, C: B fails IsActiveDiskArray, and the other two are inserted at positions 0 and 1. With a selection that accepts everything and no comparison, the result is A, B, C. If the comparison also ranks C ahead of both A and B while treating those two as equal, B stays behind A, then C steps past both, giving C, A, B.

One consequence needs stating. CreateTALTANORNode sets IsRoleEffective and IsRoleTakeOver to true on every node it returns, and a disk array that is not Active will now receive them too when a caller selects it. I keep that as it is. The flags are not derived from the status today, and making them depend on it would be a separate decision about roles. The comment above the assignment should say so, since until now every disk array that came out of GetTopModels was Active.

Exceptions thrown by the predicate or the comparison pass straight through GetTopModels, which seems right, as they are the caller's own code. What I still have to check is that the base operation builds the nodes in the order in which GetTopModels returns the models; it probably does, but the ordering only reaches the finished tree if that holds.

Tests should first pin down that the parameterless constructor yields only Active arrays in enumeration order. After that they should cover a selection that admits a non-Active array, a null selection combined with a comparison, which must still drop non-Active arrays, and a comparison with ties, where the enumeration order must survive. A comparison that always returns zero makes the last case sharp, because it has to give the same list as no comparison at all.

@@ -1,7 +1,8 @@
 /*
- * Builds the storage tree as a flat list of disk arrays. GetTopModels returns only the disk arrays
- * whose ManagedStatus is Active, and CreateTALTANORNode turns each one into a node through
- * CreateDiskArrayNode.
+ * Builds the storage tree as a flat list of disk arrays. GetTopModels returns the disk arrays that
+ * the selection accepts, in the requested order, and CreateTALTANORNode turns each one into a node
+ * through CreateDiskArrayNode. By default only disk arrays whose ManagedStatus is Active are
+ * returned, in the order in which the DAO enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class EnumerateStorageTreeNode : TALTANORNodeOperation
     {
+        // Decides which disk arrays go into the tree. Never null.
+        private readonly Predicate<Model.DiskArray> selection;
+
+        // Order of the disk arrays in the tree. Null keeps the order of the DAO.
+        private readonly Comparison<Model.DiskArray> order;
+
         /// <summary>
         /// 権限レベルの取得
         /// </summary>
@@ -25,7 +32,27 @@
         /// コンストラクタ
         /// </summary>
         public EnumerateStorageTreeNode()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// 対象のディスクアレイと並び順を指定するコンストラクタ
+        /// </summary>
+        /// <param name="selection">対象の判定 (nullの場合はアクティブなもののみ)</param>
+        /// <param name="order">並び順 (nullの場合は取得順)</param>
+        public EnumerateStorageTreeNode(Predicate<Model.DiskArray> selection, Comparison<Model.DiskArray> order)
+        {
+            this.selection = selection ?? IsActiveDiskArray;
+            this.order = order;
+        }
+
+        /// <summary>
+        /// 稼動ステータスがアクティブなディスクアレイかどうかの判定
+        /// </summary>
+        public static bool IsActiveDiskArray(Model.DiskArray diskArray)
+        {
+            return diskArray.ManagedStatus == ManagedStatus.Active;
         }
 
         /// <summary>
@@ -37,18 +64,35 @@
         {
             ConfigurationManagement.Dao.DiskArray dao = session.GetDao<ConfigurationManagement.Dao.DiskArray>();
 
-            //稼動ステータスがアクティブなディスクアレイのみ取得する
+            //対象として選択されたディスクアレイのみ取得する
             List<Object> result = new List<object>();
             foreach (Model.DiskArray item in dao.Enumerate())
             {
-                // Disk arrays with any other ManagedStatus are left out of the tree entirely.
-                if (item.ManagedStatus == ManagedStatus.Active)
+                // Disk arrays that the selection rejects are left out of the tree entirely.
+                if (this.selection(item))
                 {
-                    result.Add(item);
+                    result.Insert(FindPosition(result, item), item);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// ディスクアレイの挿入位置の取得
+        /// </summary>
+        private int FindPosition(List<Object> models, Model.DiskArray item)
+        {
+            int position = models.Count;
+            if (this.order != null)
+            {
+                // Stop at equal entries, so that ties keep the order of the DAO.
+                while (position > 0 && this.order((Model.DiskArray)models[position - 1], item) > 0)
+                {
+                    position--;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -72,7 +116,8 @@
             {
                 node = new TALTANORNode();
             }
-            // Both role flags are set on every node returned, including the fallback.
+            // Both role flags are set on every node returned, including the fallback and
+            // disk arrays that are not Active but were selected by the caller.
             node.IsRoleEffective = node.IsRoleTakeOver = true;
             return node;
         }
